The start and end texts of the discount, rebate and gift promotions follow the culture of whatever thread reads them, so one order can show its promotion dates in different layouts on different machines. The rule behind these texts is also repeated in six getters. I want all six to read the same everywhere: year first, 24-hour clock, down to the second, with "--" still standing for a time that was never set. Each promotion should also offer its whole period as one ready text, showing a single "--" when neither end is known, so that report views need not join the two halves themselves.

The three promotion kinds each carry a start and an end DateTime, and each of those six values has a string view beside it. All six views have the same body: compare the value with DateTime.MinValue, return ToString() without arguments if it differs, otherwise return "--". The comment in the rebate start getter admits the cost, saying that a change to the placeholder must be made in all six getters.

The more serious problem is the bare ToString(). The comment in the discount end getter already says that it uses the current culture and can print the same end time differently. These strings describe order data, not the person reading it, so their layout should not hang on the thread that happens to evaluate the property. A web request, a background export and a developer machine can easily run under three different cultures.

Take a discount that starts on 1 May 2016 at 08:30. Under a US English culture the present getter typically gives something like 5/1/2016 8:30:00 AM, while under a German one it gives 01.05.2016 08:30:00. The first form is open to misreading as the fifth of January by anyone used to day-first dates. With the new getter the text is 2016-05-01 08:30:00 in both cases.

I pick the pattern "yyyy-MM-dd HH:mm:ss" because it is unambiguous, has a constant width and sorts correctly as text. It keeps the precision the default format has, which also stops at whole seconds, so nothing a reader sees today is lost. Only the arrangement changes, and that difference is exactly what is being asked for.

The pattern alone is not enough, which is easy to overlook. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar, so under a Thai culture with the Buddhist calendar the same date would print the year 2559. Passing CultureInfo.InvariantCulture along with the pattern closes both gaps. That is the only reason System.Globalization has to be imported.

I could fix this by putting the format and the culture into each of the six getters as they stand. That would work today, but it would turn a rule repeated six times into a longer rule repeated six times, and the next adjustment could miss one of them. A single private static method, FormatPromotionTime, holds the check and the format, and each getter only names the value it shows. The placeholder and the pattern become private constants next to it.

Another route would be to format in the views and drop the string properties. I reject that, because other code probably binds to these names, and the class has clearly chosen to offer display text itself. All six properties keep their names, their string type and their read-only nature, so anything that reads them still compiles.

The second part is the period. The class offers the halves but not the whole, so a report with one column per promotion has to join two strings. Doing that naively for an order without a rebate gives "-- ~ --", which looks like a broken range, not like the absence of a promotion. Avoiding it means testing the placeholder text or going back to the DateTime values, and the class is the better place to know that rule.

So each promotion kind gets one more read-only string, named after the existing pattern: DiscountPromotionPeriodStr, RebatePromotionPeriodStr and GiftPromotionPeriodStr. They share FormatPromotionPeriod, which returns a single "--" when both ends are DateTime.MinValue and otherwise joins the two formatted times with " ~ ". It calls FormatPromotionTime for each side, so the period can never drift away from the separate start and end texts.

The half-known case needs a decision. If a gift promotion starts on 1 May 2016 at midnight and its end is unassigned, the period reads "2016-05-01 00:00:00 ~ --". I prefer that to collapsing the whole text to "--", which would hide a start time that is known, and I do not want to print a word such as open-ended, because an unset end may equally mean missing data. The mirrored case, with only the end known, gives "--" on the left.

I leave some things alone on purpose. A period whose end lies before its start is shown just as it is stored, since a display property is no place to correct or reject data. A date that truly equals DateTime.MinValue still appears as "--", as it does now; telling it apart from an unset one would need nullable properties, and changing those types would reach far beyond this class. No time zone conversion takes place either, so the printed clock time is always the stored one.

The comments have to move with the code. The explanation of why MinValue becomes a placeholder belongs in the shared method, the warning about the current culture stops being true, and so does the one about six getters. The overview at the top of the file describes the string twins as simply printing the value, so it should state the fixed layout and mention the period texts as well.

Two effects outside the class still have to be checked. If some consumer parses these strings back into dates using its own culture, it will now receive the year-first form; most cultures accept that, but reading the DateTime properties would be the sounder habit. And if the result is serialised whole, the three period strings will probably appear as extra fields, which a tolerant client ignores. Neither seems a reason to hold back, since the strings are computed on read and cannot be assigned.

A test should pin the text rather than just the absence of an exception. It should set the current culture to US English, German and Thai in turn and expect 2016-05-01 08:30:00 for each of the six views. It should check "--" for a freshly created object, and then the four period cases: both ends set, only the start, only the end, and neither. Running the period cases on all three promotion kinds matters, because the likeliest slip is a property that hands over another promotion's time, and distinct dates for each kind would expose it.

@@ -1,13 +1,15 @@
 /*
  * Extends the inherited order-product fields with data for three promotion kinds (discount, rebate
- * and gift), each with an id, a name and start and end DateTime values. Every DateTime has a
- * read-only string twin that prints the value, or "--" when it still holds DateTime.MinValue, the
- * default of an unassigned DateTime. Gifts are kept both as a list of OrderGiftResult name and
- * quantity pairs and as one GiftInfo string, and nothing keeps the two in step. TradeIdString
- * shows the inherited TradeId zero-padded.
+ * and gift), each with an id, a name and start and end DateTime values. Each of these promotion
+ * times has a read-only string twin that prints it as "yyyy-MM-dd HH:mm:ss" under any culture, or
+ * "--" when it still holds DateTime.MinValue, the default of an unassigned DateTime. Each promotion
+ * also has a read-only string that shows its whole period. Gifts are kept both as a list of
+ * OrderGiftResult name and quantity pairs and as one GiftInfo string, and nothing keeps the two in
+ * step. TradeIdString shows the inherited TradeId zero-padded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velbetro.Shop.Analysis.ExchangeData.Models.Templates;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Results
@@ -38,12 +40,7 @@
             // current value and has no setter of its own.
             get
             {
-                // An order without this promotion leaves the DateTime at MinValue, so the check
-                // turns it into a placeholder instead of a year-0001 date; a date that really is
-                // MinValue is shown the same way.
-                if (DiscountPromotionStartTime != DateTime.MinValue)
-                    return DiscountPromotionStartTime.ToString();
-                return "--";
+                return FormatPromotionTime(DiscountPromotionStartTime);
             }
         }
         /// <summary>
@@ -57,11 +54,18 @@
         {
             get
             {
-                // ToString() without a format uses the current culture, so the same end time can
-                // print differently under different culture settings.
-                if (DiscountPromotionEndTime != DateTime.MinValue)
-                    return DiscountPromotionEndTime.ToString();
-                return "--";
+                return FormatPromotionTime(DiscountPromotionEndTime);
+            }
+        }
+        /// <summary>
+        /// 订单商品优惠促销起止时间
+        /// </summary>
+        public string DiscountPromotionPeriodStr
+        {
+            // Computed on each read, like the start and end texts it is made of.
+            get
+            {
+                return FormatPromotionPeriod(DiscountPromotionStartTime, DiscountPromotionEndTime);
             }
         }
         /// <summary>
@@ -83,11 +87,7 @@
         {
             get
             {
-                // The rebate and gift views repeat this MinValue-to-"--" rule; a change to the
-                // placeholder must be made in all six getters.
-                if (RebatePromotionStartTime != DateTime.MinValue)
-                    return RebatePromotionStartTime.ToString();
-                return "--";
+                return FormatPromotionTime(RebatePromotionStartTime);
             }
         }
         /// <summary>
@@ -101,9 +101,17 @@
         {
             get
             {
-                if (RebatePromotionEndTime != DateTime.MinValue)
-                    return RebatePromotionEndTime.ToString();
-                return "--";
+                return FormatPromotionTime(RebatePromotionEndTime);
+            }
+        }
+        /// <summary>
+        /// 订单返利促销起止时间
+        /// </summary>
+        public string RebatePromotionPeriodStr
+        {
+            get
+            {
+                return FormatPromotionPeriod(RebatePromotionStartTime, RebatePromotionEndTime);
             }
         }
         /// <summary>
@@ -129,9 +137,7 @@
         {
             get
             {
-                if (GiftPromotionStartTime != DateTime.MinValue)
-                    return GiftPromotionStartTime.ToString();
-                return "--";
+                return FormatPromotionTime(GiftPromotionStartTime);
             }
         }
         /// <summary>
@@ -145,9 +151,17 @@
         {
             get
             {
-                if (GiftPromotionEndTime != DateTime.MinValue)
-                    return GiftPromotionEndTime.ToString();
-                return "--";
+                return FormatPromotionTime(GiftPromotionEndTime);
+            }
+        }
+        /// <summary>
+        /// 订单赠品促销起止时间
+        /// </summary>
+        public string GiftPromotionPeriodStr
+        {
+            get
+            {
+                return FormatPromotionPeriod(GiftPromotionStartTime, GiftPromotionEndTime);
             }
         }
         /// <summary>
@@ -189,6 +203,48 @@
         /// 满减优惠金额
         /// </summary>
         public decimal FullcutDiscountPrice { get; set; }
+        /// <summary>
+        /// 促销时间未设置时的占位符
+        /// </summary>
+        private const string EmptyPromotionTimeText = "--";
+        /// <summary>
+        /// 促销时间显示格式
+        /// </summary>
+        private const string PromotionTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 促销起止时间分隔符
+        /// </summary>
+        private const string PromotionPeriodSeparator = " ~ ";
+        /// <summary>
+        /// 格式化促销时间
+        /// </summary>
+        /// <param name="time">促销开始或结束时间</param>
+        /// <returns>时间文本,未设置时返回占位符</returns>
+        private static string FormatPromotionTime(DateTime time)
+        {
+            // An order without the promotion leaves the DateTime at MinValue, so the check turns
+            // it into a placeholder instead of a year-0001 date; a date that really is MinValue
+            // is shown the same way.
+            if (time == DateTime.MinValue)
+                return EmptyPromotionTimeText;
+            // The culture is fixed as well as the format, because ":" and the calendar year in a
+            // custom format would otherwise still follow the current culture.
+            return time.ToString(PromotionTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 格式化促销起止时间
+        /// </summary>
+        /// <param name="startTime">促销开始时间</param>
+        /// <param name="endTime">促销结束时间</param>
+        /// <returns>起止时间文本,均未设置时返回占位符</returns>
+        private static string FormatPromotionPeriod(DateTime startTime, DateTime endTime)
+        {
+            // With neither end known there is no period to show, so one placeholder is enough.
+            if (startTime == DateTime.MinValue && endTime == DateTime.MinValue)
+                return EmptyPromotionTimeText;
+            // With only one end known, the other side keeps the placeholder.
+            return FormatPromotionTime(startTime) + PromotionPeriodSeparator + FormatPromotionTime(endTime);
+        }
     }
     /// <summary>
     /// 订单赠品结果集
